When the mad muddy surfaces, it picks any of the room's water squares at random, including the one it has just sunk into. In a room with only a few squares it often comes up in the same place several times running, so the player can wait beside that square and the enemy loses its surprise. It should come up somewhere else each time, whenever the room has another water square to offer. All the other squares should stay equally likely. Rooms with one square or none should behave as they do now, and a reset enemy should start with a free choice.

Each emergence begins with collisionAction(), which repositions the enemy. When the room's waterEnemyLocations has any entries, it takes Game.Random of the count as a position in that list, and the entry there gives the water square. Nothing about the previous choice is kept, so every draw is independent of the one before.

That independence is the cause of the repeats. With four entries, one emergence in four lands on the square just used, and with two entries it is every other one. The enemy hides for a random delay so that the player has to guess where it comes up next, and a repeat wastes that. Small ponds suffer most, because there the chance of a repeat is highest.

To avoid it, the enemy has to remember one thing: which list position it used last. I keep that in an int field, lastWaterLocation, with -1 meaning that nothing has been used yet. Remembering the position rather than the water square's own index keeps the selection simple, since the random draw is already made over positions. If a room listed the same square twice, the two entries would count as different places. I accept that, because such a list would probably be a mistake in the room data.

For the draw itself, the obvious route is to loop on the present Game.Random call until the result differs from the last one. I prefer a single draw over one entry fewer, moving the result up by one when it is at or beyond the remembered position. That always finishes after one call, and each remaining entry keeps the same chance. Simply stepping to the next entry on a repeat would be shorter, but it would make the neighbour of the last square twice as likely as the others. I put the selection into a small private method, pickWaterLocation, so that collisionAction() still reads as reposition and then face the target.

Take four entries with position 2 used last. Today a draw of 2 is accepted and the enemy surfaces at 2 again. Under the new rule the draw runs over three values: 0 and 1 stay as they are, and 2 becomes 3, so position 2 cannot come up. With two entries and position 0 used last, the only draw is 0, which becomes 1, so the enemy alternates between the two squares. That is predictable in its own way, but it follows directly from never repeating, and it still makes the player move.

Some cases must fall back to the plain draw. With a single entry there is nowhere else to go, so the enemy keeps using it. With -1 remembered, every entry is open. I also treat a remembered position at or beyond the count as unusable. The list of a room probably never shrinks during play, but without that check the final entry would be left out for no reason. The empty list needs nothing new, because the existing Count check already skips the whole repositioning, and in that case the remembered position is left alone.

In reset() the memory has to go back to -1. A reset enemy returns to its starting state, and its first surfacing should not depend on where it was before the reset. The comment at the top of the class also needs a small correction, since it promises a random water square without the exception. The constructor keeps its three parameters, so the sprite editor, which builds this enemy for its enemies tab, is unaffected.

A test should pin down three things. Over many emergences in a room with several entries, no two consecutive positions are equal and every entry is still reached. In a room with one entry, the enemy surfaces there every time. After reset(), the position used just before it can be chosen again. Because Game.Random is a static call, such a test probably has to work over many cycles rather than with fixed draws, and the first two checks hold regardless of the sequence apart from reaching every entry, which only needs enough cycles.

@@ -1,6 +1,7 @@
 /*
  * Runs a water enemy that stays hidden and cannot be hit until a random delay runs out. It then
- * surfaces at a random water square, fires two projectiles at its target and sinks again. Each
+ * surfaces at a random water square, other than the one it last used if the room has several,
+ * fires two projectiles at its target and sinks again. Each
  * frame, move() either counts the delay down or advances distanceMoved through one emergence. The
  * first frame of an emergence calls collisionAction() to reposition and face the target, and then
  * calls AcquireTarget. distanceMoved also drives the animation: its thresholds trigger the sound,
@@ -23,6 +24,11 @@
         bool projectileFired2;
         bool playedSFX;
         /// <summary>
+        /// Position in the room's waterEnemyLocations that the enemy last surfaced at, or -1 if it
+        /// has not surfaced since it was created or reset. The next emergence avoids this entry.
+        /// </summary>
+        int lastWaterLocation = -1;
+        /// <summary>
         /// Seconds the enemy stays submerged: 2 plus Game.Random(4). It is drawn again on each
         /// reset and at the end of each emergence.
         /// </summary>
@@ -48,6 +54,8 @@
         public override void reset()
         {
             base.reset();
+            // The first emergence after a reset may use any water square.
+            lastWaterLocation = -1;
             this.Health = 1.0F;
             projectileFired1 = false;
             projectileFired2 = false;
@@ -178,6 +186,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the entry of the room's waterEnemyLocations to surface at. Each entry is equally
+        /// likely, except that the one used last is left out while the room has others.
+        /// </summary>
+        /// <param name="count">Number of entries in waterEnemyLocations, at least 1.</param>
+        /// <returns>The chosen position in waterEnemyLocations.</returns>
+        private int pickWaterLocation(int count)
+        {
+            // With no usable last entry, or nothing else to choose from, every entry is open.
+            if (count < 2 || lastWaterLocation < 0 || lastWaterLocation >= count)
+            {
+                return Game.Random(count);
+            }
+
+            // Draws from one entry fewer and steps over the last one. For example, with 4 entries
+            // and position 1 used last, the draws 0, 1 and 2 give 0, 2 and 3.
+            int pick = Game.Random(count - 1);
+            if (pick >= lastWaterLocation)
+            {
+                pick++;
+            }
+
+            return pick;
+        }
+
         protected override void collisionAction()
         {
             projectileFired1 = false;
@@ -190,7 +223,8 @@
             // If the room has no water squares, the enemy surfaces wherever it last was.
             if (Game.areas[Game.currentArea].rooms[Game.currentRoom].waterEnemyLocations.Count > 0)
             {
-                int randomIndex = Game.Random(Game.areas[Game.currentArea].rooms[Game.currentRoom].waterEnemyLocations.Count);
+                int randomIndex = pickWaterLocation(Game.areas[Game.currentArea].rooms[Game.currentRoom].waterEnemyLocations.Count);
+                lastWaterLocation = randomIndex;
                 int waterSquareIndex = Game.areas[Game.currentArea].rooms[Game.currentRoom].waterEnemyLocations[randomIndex];
 
                 // Positions the enemy at the chosen water square's Location with X − 32 and Y + 8.
